The province and city pickers on the sign-up form can disagree. After the province changes, the old province's cities stay selectable until the new list arrives, and indefinitely if that request fails. A late answer for an earlier province can also overwrite the current list, so an address can pair one province with another's city.

Cities must always belong to the selected province. Refreshing the same province should keep the chosen city, and submitting while regions load should ask the user to wait. Views need RegionState, IsRegionLoading, IsRegionFailed, RegionHint and a ReloadRegionCommand to show progress and retry failures.

The address the form sends is built from two independent selections, and nothing ties them together. SelectedIndexChanged reads the Key of ProvinceSelectedItem, awaits the city request, and then writes City and CitySelectedItem if the answer is good. Between the moment the province changes and the moment the answer lands, the pair on screen is the new province with the old province's city.

The failure case is worse, because it does not heal. The present code does nothing on a null or unsuccessful result, and its own comment says that the previous province's cities stay shown. Take province A with city A1 selected, then choose B while the city request fails. City still holds A's list, CitySelectedItem is still A1, and a submit joins the two Values as "B,A1". That is a plausible-looking but wrong address, and nobody downstream can easily tell.

Ordering is the second cause. Every assignment to ProvinceSelectedItem starts its own request and none of them knows about the others. If I pick A and then B, and B's answer arrives before A's, the A answer is applied last. The form then shows B with A's cities, even though both requests succeeded. ItemSelectedCommand calls the same method, so it can add further overlapping requests.

I want one invariant: City and CitySelectedItem are either empty or belong to the currently selected province. To hold it, I remember which province the shown list was loaded for, in cityProvince, and clear both properties as soon as a request starts for a different one. Clearing at the start rather than on failure closes the waiting window as well as the failure window with the same few lines.

For ordering, I number the requests. SelectedIndexChanged increments cityRequest and keeps the value in a local; after the await, an answer whose number is no longer the latest is ignored. With A as request 1 and B as request 2, a late answer to 1 finds cityRequest at 2 and returns without touching anything. Comparing the returned province with the selected one would nearly work too, but two requests for the same province would then both apply and both drive the state. Cancelling the older call would be neater, yet the call as used here takes only an AppUrl, so I don't count on cancellation being available.

Refreshing the same province deserves its own treatment. Today a second run for A that succeeds puts CitySelectedItem back to the first entry, so a user who picked A2 silently ends up with A1. I take the selected city just before replacing City and look for an entry with the same Key in the new list, falling back to the first entry only when there is no match. It has to be read before City is assigned, because a two-way bound picker probably pushes a selection of its own when its items change. Reading it after the await also means a city picked during the refresh is honoured.

The form also has no notion of where region loading stands. LoadData drops a failed province response in silence, leaving an empty picker with nothing to say why and no command to ask again. I considered a pair of booleans for each list, but they allow combinations that make no sense, so I prefer a single RegionState of an enum type. IsRegionLoading, IsRegionFailed and RegionHint derive from it, and its setter raises all four changes together so bindings can't drift.

ReloadRegionCommand follows directly from that state. In ProvincesFailed it runs LoadData, in CitiesFailed it repeats the city request, and in every other state it does nothing, so a double tap on retry does not stack requests. I keep ItemSelectedCommand as the unconditional refresh it already is, because a view may well bind it to the picker.

Submit needs one more check. Once cities are cleared on a province change, submitting too early would send "B," simply because the answer is still on its way. So after the required fields pass, a loading region shows RegionHint and returns before IsHandling is set, like the neighbouring checks. This also covers the initial province load, where an early submit would otherwise send just a comma. It does mean that a request which never completes would hold the form back; the request helper probably gives up and returns null at some point, but that is worth checking.

A failed region does not block submission. The existing comment accepts a missing selection as an empty side, and a region endpoint that is down should not stop someone from signing up. The failing example therefore gives "B," rather than "B,A1": incomplete, but not false. A province that truly has no cities gives the same result and ends in Ready, since an empty list is an answer rather than a failure.

Null needs care in two places. Reading Key from a null ProvinceSelectedItem throws today, which can happen if ItemSelectedCommand fires before provinces exist. In that case I clear the cities and send nothing. The state then moves to Ready only if SProvince is already there; otherwise it stays at whatever the province load says, so a stray selection event can't hide a province request in progress. A response marked successful but carrying no list would also throw at present, and I count it as a failure.

The comment on LoadData is slightly off as it stands: it says only a response with at least one province replaces SProvince, while the code assigns the list before checking Any. I keep that assignment and correct the wording. The selection of the first province stays as it is, and since the province list is only requested again after a failure, there is no earlier choice for a reload to trample.

For callers, the constructor and the existing property and command names all stay. The register view model navigates here with just the phone, so nothing about region state has to be passed in. The Android view binds to this model and will need its own follow-up to show RegionHint and offer ReloadRegionCommand; until then the address fix and the wait message work without it. City becomes an empty list where it could previously be null before the first answer, which a bound picker should accept.

A test should pin the pairing first: select A, load A1 and A2, select B with a failing answer, and expect an empty City, a null CitySelectedItem and CitiesFailed. Next, complete B before A and expect B's cities to survive. Then choose A2, refresh A and expect A2 to remain, with a variant where A2 has vanished and the first entry is taken. Finally, submit during LoadingCities and expect the hint, no apply request and IsHandling still false. The request helper is called statically, so such tests probably need a stubbed server or a seam that doesn't belong in this change.

@@ -1,8 +1,10 @@
 /*
  * Drives a sign-up form. Start fires an unawaited province request and fills the birthday year and
  * month lists. When provinces arrive, the first one is selected, and its setter requests that
- * province's cities. Submit checks the required fields and sends every field as query parts of one
- * request. It guards with IsHandling, then moves to a success view, a fail view, or logs in and
+ * province's cities. RegionState follows both requests, and the cities on offer always belong to
+ * the selected province. Submit checks the required fields, refuses while a region request is
+ * running, and sends every field as query parts of one request.
+ * It guards with IsHandling, then moves to a success view, a fail view, or logs in and
  * opens the main view, depending on the returned error code.
  */
 using Cirrious.MvvmCross.Plugins.Messenger;
@@ -36,6 +38,12 @@
         private string birtydaYear;
         private string birtydaMonth;
         private const string GETPROVINCE = "/public/getprovince";
+        private const string GETCITY = "/public/getcity?areacode=";
+        private RegionLoadState regionState = RegionLoadState.None;
+        // Number of the latest city request. An answer to any earlier one is out of date.
+        private int cityRequest;
+        // The province that the entries in City were loaded for, null while City is empty.
+        private Province<string, string> cityProvince;
         /// <summary>
         /// Sets up the header so that its left command closes this view model and its right command
         /// runs the same Submit as SubmitCommand.
@@ -163,20 +171,29 @@
             set { sprovince = value; RaisePropertyChanged(() => SProvince); }
         }
         /// <summary>
-        /// Only a successful response with at least one province replaces SProvince. Assigning
-        /// ProvinceSelectedItem then chains into the city request through the setter.
+        /// Only a successful response that carries a list replaces SProvince. Assigning
+        /// ProvinceSelectedItem then chains into the city request through the setter, which moves
+        /// RegionState on. An empty list leaves nothing to request, so the region is ready. Any
+        /// other outcome is a failure that ReloadRegionCommand can retry.
         /// </summary>
         private async void LoadData()
         {
+            RegionState = RegionLoadState.LoadingProvinces;
             var result = await HttpTools.RequestAsync<ResultBase<List<Province<string, string>>>>(new AppUrl(GETPROVINCE));
-            if(result!=null && result.success)
-            {
-                SProvince = result.data;
-                if(sprovince.Any())
-                {
-                    ProvinceSelectedItem = SProvince[0];
-                }
-             }
+            if (result == null || !result.success || result.data == null)
+            {
+                RegionState = RegionLoadState.ProvincesFailed;
+                return;
+            }
+            SProvince = result.data;
+            if (sprovince.Any())
+            {
+                ProvinceSelectedItem = SProvince[0];
+            }
+            else
+            {
+                RegionState = RegionLoadState.Ready;
+            }
         }
         public SexWrap SexSelectedItem
         {
@@ -185,7 +202,9 @@
         }
         /// <summary>
         /// Every assignment, even of the same province, raises the change and starts a fresh city
-        /// request.
+        /// request. A different province also empties the city list at once; the same province
+        /// keeps its cities and the chosen one while they are refreshed. Null only empties the
+        /// list.
         /// </summary>
         public Province<string,string> ProvinceSelectedItem
         {
@@ -210,6 +229,66 @@
                 this.RaisePropertyChanged(() => this.CitySelectedItem);
             }
         }
+        /// <summary>
+        /// How far loading of provinces and cities has come. The properties below are derived from
+        /// it, so each change raises them too.
+        /// </summary>
+        public RegionLoadState RegionState
+        {
+            get { return this.regionState; }
+            private set
+            {
+                this.regionState = value;
+                this.RaisePropertyChanged(() => this.RegionState);
+                this.RaisePropertyChanged(() => this.IsRegionLoading);
+                this.RaisePropertyChanged(() => this.IsRegionFailed);
+                this.RaisePropertyChanged(() => this.RegionHint);
+            }
+        }
+        /// <summary>
+        /// True while provinces or cities are on their way. Submit refuses during that time.
+        /// </summary>
+        public bool IsRegionLoading
+        {
+            get
+            {
+                return RegionState == RegionLoadState.LoadingProvinces
+                    || RegionState == RegionLoadState.LoadingCities;
+            }
+        }
+        /// <summary>
+        /// True when the last region request failed and ReloadRegionCommand would retry it.
+        /// </summary>
+        public bool IsRegionFailed
+        {
+            get
+            {
+                return RegionState == RegionLoadState.ProvincesFailed
+                    || RegionState == RegionLoadState.CitiesFailed;
+            }
+        }
+        /// <summary>
+        /// Text to show beside the pickers; empty when there is nothing to tell.
+        /// </summary>
+        public string RegionHint
+        {
+            get
+            {
+                switch (RegionState)
+                {
+                    case RegionLoadState.LoadingProvinces:
+                        return "正在加载省份，请稍候";
+                    case RegionLoadState.LoadingCities:
+                        return "正在加载城市，请稍候";
+                    case RegionLoadState.ProvincesFailed:
+                        return "省份加载失败，请重试";
+                    case RegionLoadState.CitiesFailed:
+                        return "城市加载失败，请重试";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
         public string BirtydayYear
         {
             get { return this.birtydaYear; }
@@ -221,20 +300,71 @@
             set { this.birtydaMonth = value; this.RaisePropertyChanged(() => this.BirtydayMonth); }
         }
         /// <summary>
-        /// The province Key is sent as the areacode. City and CitySelectedItem are replaced only
-        /// when the request succeeds; on a failed or null response the previous province's cities
-        /// stay shown.
+        /// The province Key is sent as the areacode. Cities of another province are dropped before
+        /// the request starts, so a failed response leaves the list empty. When the same province
+        /// is refreshed, its cities stay shown until the new list arrives, or for good if the
+        /// refresh fails.
         /// </summary>
         private async void SelectedIndexChanged()
         {
-            var pid = ProvinceSelectedItem.Key;
-            var result = await HttpTools.RequestAsync<ResultBase<List<Province<string, string>>>>(new AppUrl("/public/getcity?areacode=" + pid));
-            if (result != null && result.success)
-            {
-                City = result.data;
-                // FirstOrDefault leaves CitySelectedItem null when a province has no cities.
-                // Submit later sends an empty city part in that case.
-                CitySelectedItem = result.data.FirstOrDefault();
+            var request = ++cityRequest;
+            var province = ProvinceSelectedItem;
+            if (!IsSameRegion(cityProvince, province))
+            {
+                ClearCities();
+            }
+            if (province == null)
+            {
+                // Without provinces the state still belongs to LoadData and is left alone.
+                if (SProvince != null) RegionState = RegionLoadState.Ready;
+                return;
+            }
+            RegionState = RegionLoadState.LoadingCities;
+            var result = await HttpTools.RequestAsync<ResultBase<List<Province<string, string>>>>(new AppUrl(GETCITY + province.Key));
+            // A newer request has taken over; it alone decides the cities and the state.
+            if (request != cityRequest) return;
+            if (result == null || !result.success || result.data == null)
+            {
+                RegionState = RegionLoadState.CitiesFailed;
+                return;
+            }
+            // Read the choice before City changes, since a bound picker may then select an entry
+            // of its own.
+            var chosen = CitySelectedItem;
+            cityProvince = province;
+            City = result.data;
+            // FirstOrDefault leaves CitySelectedItem null when a province has no cities.
+            // Submit later sends an empty city part in that case.
+            CitySelectedItem = result.data.FirstOrDefault(c => IsSameRegion(c, chosen))
+                ?? result.data.FirstOrDefault();
+            RegionState = RegionLoadState.Ready;
+        }
+        private void ClearCities()
+        {
+            cityProvince = null;
+            City = new List<Province<string, string>>();
+            CitySelectedItem = null;
+        }
+        /// <summary>
+        /// Each response brings new objects, so entries are matched by Key. Null matches nothing.
+        /// </summary>
+        private static bool IsSameRegion(Province<string, string> first, Province<string, string> second)
+        {
+            if (first == null || second == null) return false;
+            return object.Equals(first.Key, second.Key);
+        }
+        /// <summary>
+        /// Repeats whichever region request failed last and does nothing in any other state.
+        /// </summary>
+        private void ReloadRegion()
+        {
+            if (RegionState == RegionLoadState.ProvincesFailed)
+            {
+                LoadData();
+            }
+            else if (RegionState == RegionLoadState.CitiesFailed)
+            {
+                SelectedIndexChanged();
             }
         }
         /// <summary>
@@ -252,8 +382,16 @@
             get { return new MvxCommand(this.SelectedIndexChanged); }
         }
         /// <summary>
-        /// IsHandling is set only after the four required fields pass, so a failed check leaves it
-        /// unchanged. Weibo and Introduce are optional and sent as-is.
+        /// Retries the province or city request after a failure.
+        /// </summary>
+        public System.Windows.Input.ICommand ReloadRegionCommand
+        {
+            get { return new MvxCommand(this.ReloadRegion); }
+        }
+        /// <summary>
+        /// IsHandling is set only after the four required fields pass and no region request is
+        /// running, so a failed check leaves it unchanged. Weibo and Introduce are optional and
+        /// sent as-is. A failed region request does not block the form.
         /// </summary>
         private async void Submit()
         {
@@ -274,6 +412,11 @@
                 if (string.IsNullOrEmpty(Weixin))
                 {
                     messager.Alert("请输入微信号"); return;
+                }
+                // The address would lack a part that is still on its way.
+                if (IsRegionLoading)
+                {
+                    messager.Alert(RegionHint); return;
                 }
                 IsHandling = true;
                 // The address is the province Value and city Value joined by a comma; a missing
@@ -335,6 +478,20 @@
         }
        
         /// <summary>
+        /// Stages of loading the province list and then the cities of the selected province.
+        /// </summary>
+        public enum RegionLoadState
+        {
+            /// <summary>Nothing has been requested yet.</summary>
+            None,
+            LoadingProvinces,
+            ProvincesFailed,
+            LoadingCities,
+            CitiesFailed,
+            /// <summary>No request is running and the last one succeeded.</summary>
+            Ready
+        }
+        /// <summary>
         /// Sex picker entry; ToString returns Label so bound lists display the label. Id 0 counts
         /// as "nothing chosen" in the Sex getter.
         /// </summary>
@@ -349,7 +506,8 @@
         }
         /// <summary>
         /// Province and city entries share this type. ToString returns Value for display, Submit
-        /// sends Value in the address, and Key is used as the areacode when requesting cities.
+        /// sends Value in the address, and Key is used as the areacode when requesting cities and
+        /// to find the same entry again in a refreshed list.
         /// </summary>
         public class Province<TName, TValue> : NameValuePair<TName, TValue>
         {
